Several of the procurement message texts are templates with {0} and {1} slots, and nothing beside them helps a caller fill them. Each screen has to know how many values a text takes and in which order, so a swapped part name and maker reference, or a literal "{0}", can reach the user. The file-open failure text also ends in a double period when the reason is already a full sentence, and reads oddly when there is no reason. Callers should be able to get finished, correctly punctuated sentences for every templated message, while the existing texts keep their values.

The class is a set of string constants, and its header says so outright: no state, no methods, fields read by name. That works for finished sentences. It works less well for the composite format templates the same header mentions, because a template is only half a message. The other half, the number of slots, their order and their meaning, exists only in comments, and a comment does nothing for a caller who does not read it.

Eight constants are affected: EmptyPropertyString, the three DuplicateCatalogueItem texts, CannotOpenFile, AutoAttachItemsConfirmMessage, and the two compliance texts. Every one of them is typed as a plain string, so the compiler sees no difference between a template and a finished sentence. Showing EmptyPropertyString directly compiles and puts "{0} cannot be empty." on the screen. Calling string.Format on it without an argument also compiles and then throws a FormatException.

The duplicate texts carry a quieter risk. DuplicateCatalogueItem wants the part name first and the maker reference second, and both are strings. With "Valve" and "MR-12" in the right order the result is "Catalogue item with part name Valve and maker ref no. MR-12 is already exist in list." With the two swapped, the sentence claims a part called MR-12 with reference Valve. Nothing fails, and the user is simply told something wrong. The comment above the constant already warns about this, which tells me the hazard is understood but not dealt with.

CannotOpenFile has a defect that shows even when it is used as intended. The template closes with its own period after the slot. A reason of "Access denied." gives "File cannot be opened. Access denied..", and the comment asks callers to strip punctuation themselves. The natural thing to pass is probably an exception message, and framework exception messages are normally full sentences ending in a period, so the awkward case is likely the common one.

The same template also behaves poorly with nothing to say. An empty or null reason yields "File cannot be opened. .", with a stray period after the real sentence. A caller can avoid that only by testing the reason first and choosing another text, and that decision belongs next to the wording, not in each screen.

My approach is to give each template a static method in this class that takes named parameters and returns the finished sentence. FormatDuplicateCatalogueItem(partName, makerReference) says in its signature what {0} and {1} only say by position. Two strings can still be swapped by a determined caller, since the types are the same, but the parameter names show up at the point of typing. Leaving out a value becomes a compile error instead of a runtime exception.

I considered turning the templates themselves into methods, or renaming them so they look like templates. Either would break code that reads the constants today. The class comment also points out that constants can serve as attribute arguments, and a method call cannot take that role. So all the public constants stay where they are with the same values, and any existing string.Format call on them gets the result it gets now.

I also considered one general helper that takes a template and a params array. It would be shorter, but it would amount to string.Format under another name: the count and order of the arguments would be as unchecked as before. One method per template is more lines, yet each has a signature that fits its text. For AutoAttachItemsConfirmMessage that means an int, so 500 gives "Catalog contains more than 500 items. Do you want to attach to the supplier?" and a non-numeric value cannot be passed.

For the file-open text, FormatCannotOpenFile trims surrounding white space and then any trailing periods and spaces before filling the slot. "Access denied." becomes "Access denied", and the template's own period closes it: "File cannot be opened. Access denied." A reason already written without punctuation gives the same sentence. A message ending in a line break followed by nothing is covered too, since the outer trim runs first. Periods inside the reason, such as those in a file name, are untouched because only the end is trimmed.

When nothing is left after trimming, the method returns just "File cannot be opened." To avoid writing that sentence twice, I put it in a private constant and build CannotOpenFile from it by concatenation. Concatenating constant strings is still a constant expression, so CannotOpenFile remains a const with the identical value "File cannot be opened. {0}." and stays usable in every place a constant is required. A reason that ends in a question or exclamation mark still gets a period after it; I leave that alone, because removing such a mark would change the meaning.

The other methods pass their values straight through. A part name that contains braces is safe, because string.Format only interprets braces in the template, not in its arguments. A null name comes out as empty text, exactly as it does when string.Format is called directly. For the compliance pair, the name opens the sentence, so "Insurance" gives "Insurance compliance details saved successfully." I do not capitalise on the caller's behalf; the caller may pass a name whose casing is deliberate, so the comment states the expectation instead.

There is a side benefit concerning how constants travel. The class comment explains that a const value is copied into each assembly that uses it, so new wording needs a rebuild of the callers. A method body lives in this assembly, so a caller that goes through it picks up new wording when this assembly is replaced. That is worth stating in the class comment, since it is a practical reason to prefer the methods for templated texts.

Some comments become false and have to move with the code. The header can no longer claim there are no methods, and the class comment can no longer say every member is const. The remark on the deleted-items template locates its sibling as "two lines above", which stops making sense once methods sit between them, so it should refer to DuplicateCatalogueItem by name. The CannotOpenFile comment should limit its punctuation advice to direct string.Format use. No new import is needed, because everything goes through the string keyword.

Tests should pin the full sentence from each of the eight methods, using distinct values for the two-slot ones so that a swap would be caught. For the file-open method I want "Access denied.", "Access denied", a reason with a trailing line break, a reason of only periods, an empty string and null. One more check should assert that CannotOpenFile still equals "File cannot be opened. {0}.", since it is now assembled from two pieces. Moving existing screens over to the methods is separate work, as nothing forces them to switch.

@@ -2,21 +2,23 @@
  * Holds the fixed user-facing text for the procurement maintenance screens as public string
  * constants. The texts are confirmation questions, success and failure notices, and validation
  * errors for catalogues, suppliers, companies, documents, sections, logos, discounts, vessels and
- * inventory reason codes. The class has no state and no methods, and callers read each field by
- * name. Most strings are finished sentences, but a few are composite format templates whose {0}
- * and {1} slots must be filled before display, and several embed a line feed to split the text
- * over two lines.
+ * inventory reason codes. The class has no state, and callers read each field by name. Most
+ * strings are finished sentences, but a few are composite format templates whose {0} and {1} slots
+ * must be filled before display. Each template has a static Format method near it that takes the
+ * values as named parameters and returns the finished sentence. Several strings embed a line feed
+ * to split the text over two lines.
  */
 using System.Linq;
 
 namespace EvraTo.Framework.ProcurementMaintenance
 {
     /// <summary>
-    /// All members are const, so they are read through the type name, as in
+    /// All members are const or static, so they are read through the type name, as in
     /// Messages.CountryIsMandatory, and no instance is ever needed. The compiler copies each const
     /// value into every assembly that uses it, so a changed text only reaches callers in other
     /// assemblies once those assemblies are rebuilt. Being constants, these strings can also serve
-    /// as attribute arguments and switch case labels.
+    /// as attribute arguments and switch case labels. The Format methods run inside this assembly,
+    /// so callers that use them pick up a changed template without being rebuilt.
     /// </summary>
     public class Messages
     {
@@ -221,6 +223,14 @@
         /// showing the raw text displays "{0}" literally.
         /// </summary>
         public const string EmptyPropertyString = "{0} cannot be empty.";
+
+        /// <summary>
+        /// Returns EmptyPropertyString filled with the display name of the empty field.
+        /// </summary>
+        public static string FormatEmptyProperty(string propertyName)
+        {
+            return string.Format(EmptyPropertyString, propertyName);
+        }
 
         public const string SystemAreasMappedSuccessfully = "System area(s) mapped successfully.";
 
@@ -243,6 +253,14 @@
         public const string DuplicateCatalogueItem = "Catalogue item with part name {0} and maker ref no. {1} is already exist in list.";
 
         /// <summary>
+        /// Returns DuplicateCatalogueItem filled with the part name and maker reference.
+        /// </summary>
+        public static string FormatDuplicateCatalogueItem(string partName, string makerReference)
+        {
+            return string.Format(DuplicateCatalogueItem, partName, makerReference);
+        }
+
+        /// <summary>
         /// The same duplicate check applies with product name as {0} and reference number as {1}.
         /// The literal period after "reference number" stays in the output, for example "reference
         /// number. R-7".
@@ -250,10 +268,26 @@
         public const string DuplicateCatalogueItemEntity = "Catalogue item with product name {0} and reference number. {1} is already exist in list.";
 
         /// <summary>
-        /// The text matches the template two lines above, except that the clash is with the
+        /// Returns DuplicateCatalogueItemEntity filled with the product name and reference number.
+        /// </summary>
+        public static string FormatDuplicateCatalogueItemEntity(string productName, string referenceNumber)
+        {
+            return string.Format(DuplicateCatalogueItemEntity, productName, referenceNumber);
+        }
+
+        /// <summary>
+        /// The text matches DuplicateCatalogueItem, except that the clash is with the
         /// deleted-items list rather than the active one.
         /// </summary>
         public const string DuplicateCatalogueItemDeletedItems = "Catalogue item with part name {0} and maker ref no. {1} is already exist in deleted items list.";
+
+        /// <summary>
+        /// Returns DuplicateCatalogueItemDeletedItems filled with the part name and maker reference.
+        /// </summary>
+        public static string FormatDuplicateCatalogueItemDeletedItems(string partName, string makerReference)
+        {
+            return string.Format(DuplicateCatalogueItemDeletedItems, partName, makerReference);
+        }
 
         /// <summary>
         /// This message has no placeholders, so it reports duplicates found in an import as a whole
@@ -385,9 +419,27 @@
         /// <summary>
         /// The {0} slot forms a second sentence, and the template adds its own closing period. A
         /// reason such as "Access denied." would therefore give "File cannot be opened. Access
-        /// denied..", so the argument should end without punctuation.
-        /// </summary>
-        public const string CannotOpenFile = "File cannot be opened. {0}.";
+        /// denied..", so an argument given directly to string.Format should end without punctuation.
+        /// FormatCannotOpenFile removes the extra period itself.
+        /// </summary>
+        public const string CannotOpenFile = CannotOpenFileWithoutReason + " {0}.";
+
+        private const string CannotOpenFileWithoutReason = "File cannot be opened.";
+
+        /// <summary>
+        /// Returns CannotOpenFile filled with the reason, which may or may not end in a period. When
+        /// the reason is null or blank, only the first sentence is returned.
+        /// </summary>
+        public static string FormatCannotOpenFile(string reason)
+        {
+            string trimmedReason = (reason ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (trimmedReason.Length == 0)
+            {
+                return CannotOpenFileWithoutReason;
+            }
+
+            return string.Format(CannotOpenFile, trimmedReason);
+        }
 
         public const string InvalidFileMessage = "Invalid file selected.";
 
@@ -433,6 +485,14 @@
         /// </summary>
         public const string AutoAttachItemsConfirmMessage = "Catalog contains more than {0} items. Do you want to attach to the supplier?";
 
+        /// <summary>
+        /// Returns AutoAttachItemsConfirmMessage filled with the item-count threshold.
+        /// </summary>
+        public static string FormatAutoAttachItemsConfirm(int itemThreshold)
+        {
+            return string.Format(AutoAttachItemsConfirmMessage, itemThreshold);
+        }
+
         public const string DeleteBankDetailsMessage = "Are you sure you want to delete the selected Bank Details?";
 
         public const string ReasonIsMandatory = "Reason is mandatory";
@@ -494,6 +554,23 @@
 
         public const string ComplianceSaveFailed = "{0} compliance details save failed.";
 
+        /// <summary>
+        /// Returns ComplianceSaveSuccess filled with the compliance name. The name opens the
+        /// sentence and is used as given, so it should start with a capital.
+        /// </summary>
+        public static string FormatComplianceSaveSuccess(string complianceName)
+        {
+            return string.Format(ComplianceSaveSuccess, complianceName);
+        }
+
+        /// <summary>
+        /// Returns ComplianceSaveFailed filled with the compliance name, under the same rule.
+        /// </summary>
+        public static string FormatComplianceSaveFailed(string complianceName)
+        {
+            return string.Format(ComplianceSaveFailed, complianceName);
+        }
+
         public const string CompanyNotesAdditionSuccess = "Note addedd successfully.";
 
         public const string CompanyNotesAdditionUnsuccess = "Unable to add note.";
